The ranking table can only single out the player's own row: it is the only data row that gets a colour tag, and it is the only row the table centres when asked to pick a position itself. When someone looks up a friend or any other entry, there is no way to make that row stand out or bring it into view. The table should let a caller mark any one entry so it is tinted in its own configurable colour. The marked row should be centred when it is on the loaded page, and callers should be able to ask whether it is on screen.

Today the table knows about exactly one special data row. In the refresh loop, every page-relative index is turned into an absolute index as pageOffset plus i. When that equals myPostion, the provider's HiliColor is set to the yellow tag before the row is filled and reset to null afterwards. SetFirstRow with a null argument uses the same myPostion to centre the view: position minus page offset minus half of rowCount, clamped at 0. IsSelfVisiable then tells the caller whether that row is inside the visible window. Everything revolves around one number from the response, and nothing lets a caller point at another entry.

The gap is easy to see when the table is used for a leaderboard. The hosting screen calls SetFirstRow(null) after building the table and checks IsSelfVisiable, so it already relies on the table to place and report the player's row. A search for a friend, or a jump to a particular rank, needs the same three things for an arbitrary row: a tint, centring, and a visibility check. Right now a caller would have to reach into the provider's HiliColor and compute scroll offsets by hand. That would duplicate logic that belongs to the table.

I want one marked position, stored as an absolute index in the same numbering as myPosition, so callers never have to think about page offsets. It lives in a private int that defaults to -1, matching the "absent" convention that myPosition already uses. The tint colour becomes a public string field that defaults to a cyan tag, so it can be tuned in the inspector like width and rowHeight. Only the new colour is exposed. The header grey and the player's yellow stay exactly as they are, because changing their source is not part of this need.

Choosing the tag for a row moves into a small private helper that takes the absolute index and myPostion. It returns the yellow tag for the player's row, the mark colour for the marked row, and null otherwise. The loop then sets HiliColor only when the helper returns something and clears it only in that case. This keeps the current pattern of tinting just the rows that need it. The alternative, setting HiliColor on every row to either a tag or null, would also work, but it would write to the provider on rows that are untouched today. When the mark and the player coincide, the player's yellow wins, since that is the check the helper makes first. I update the comment above the loop to say so.

Centring follows the same idea. SetFirstRow still reads myPostion first, so the existing requirement that myPosition has a value is unchanged. It then picks a target: the marked position if that row is on the loaded page, otherwise the player's row. The rest of the arithmetic and the clamp at 0 stay as they are, applied to the target. The comment's worked example still holds with "target" in place of "the player's row".

"On the loaded page" needs a precise definition, because mRows only holds pageSize rows starting at GetPageOffset(). A private check returns false when nothing is marked. Otherwise it computes row as markedPosition minus the page offset and requires row to be at least 0, below pageSize, and the absolute position to be below GetRowCount(). The last condition matters because rows past the data count are cleared in the refresh loop. Centring on a blank row would be pointless.

The public surface is three calls. Marking a row stores the position, treating any negative value as no mark. It then refreshes. If the mark is on the page it passes null, so SetFirstRow centres on the mark; otherwise it passes GetFirstRow(), so the view stays put and the tint appears whenever the caller later loads the page that holds it. I considered always passing null. That would make the view jump to the player's row when the mark is off-page, which would feel like the action did the opposite of what was asked. Clearing the mark returns early when there is none, resets it to -1, and redraws at the current first row. A plain getter exposes the marked position so the screen can decide whether to fetch another page.

IsMarkVisiable mirrors IsSelfVisiable in name and spelling. It returns false when the mark is not on the loaded page. Otherwise it converts the mark to a page-relative row and defers to IsRowVisiable, which compares against GetFirstRow() and rowCount. Unlike IsSelfVisiable, it never reads myPosition, so it cannot fail when the response lacks one.

Take myPosition 25, page offset 20, rowCount 5, pageSize 50 and 100 rows in total. With no mark, SetFirstRow(null) gives 25 − 20 − 2 = 3, exactly as today, and only absolute row 25 is tinted yellow. Now mark position 40. It is on the page, since 40 − 20 = 20 is below 50 and 40 is below 100. The refresh tints absolute row 40 with the mark colour, row 25 stays yellow, and the view centres on 40 − 20 − 2 = 18. IsMarkVisiable then checks 20 against a first row of 18 and reports true, since 20 is at least 18 and below 23.

Mark position 90 in the same setup instead. 90 − 20 = 70 is not below pageSize, so the check fails. The view is redrawn at its current first row, nothing on screen is tinted with the mark colour, and IsMarkVisiable reports false. If the player's own row is marked, position 25, the helper returns yellow first and the centring target is 25 either way. The result is identical to having no mark.

One behavioural point callers will notice: while a mark sits on the loaded page, the host's own SetFirstRow(null) calls centre on the mark rather than on the player. That is the intended meaning of marking. Clearing the mark restores the old behaviour. Explicit first-row arguments are untouched, so SetFirstRow(0) and RefreshData with a value behave as before.

A smaller detail is that redrawing at GetFirstRow() snaps to a whole row, because GetFirstRow truncates localPosition.y divided by rowHeight. If the list was dragged halfway into a row, marking or clearing aligns it to the row above. That is the same thing SetFirstRow does for any explicit argument, so I accept it. MarkRow and ClearMark also go through RefreshData, so they inherit its need for a response with a myPosition value. They are meant to be called after the table has data, just as RefreshData is today.

Tests should pin down several things. With no mark, the tags and the centred first row are identical to the current results. A marked on-page row gets the mark colour and is centred by SetFirstRow(null). An off-page or beyond-data mark leaves the first row unchanged and makes IsMarkVisiable false. A mark equal to myPosition yields yellow. Finally, after clearing, HiliColor is null once the refresh loop ends.

@@ -19,6 +19,11 @@
 	private TableRow mHeader;
 	private TableRow[] mRows;
 	private TableDataProvider dataProvider;
+
+	// Colour tag for the row set with MarkRow, e.g. a friend the player looked up.
+	public string markColor = "[00FFFF]";
+	// Absolute position of the marked row, -1 when nothing is marked.
+	private int markedPosition = -1;
 
 	private UIDraggablePanel dragPanel;
 	
@@ -158,11 +163,13 @@
 		for (int i = 0; i < pageSize; i++)
 		{
 			int rowIndex = pageOffset + i;
-			// The yellow tag is set just for the player's own row and cleared right after. Rows
+			// A tag is set just for the player's own row (yellow) or the marked row (markColor)
+			// and cleared right after. The player's yellow wins when both fall on one row. Rows
 			// past the data count are cleared instead of filled.
-			if (rowIndex == myPostion)
-			{
-				dataProvider.HiliColor = "[FFFF00]";
+			string color = GetRowColor(rowIndex, myPostion);
+			if (color != null)
+			{
+				dataProvider.HiliColor = color;
 			}
 			if (rowIndex >= rows)
 			{
@@ -172,13 +179,26 @@
 			{
 				mRows[i].SetRowData(dataProvider.GetRowData(rowIndex));
 			}
-			if (rowIndex == myPostion)
+			if (color != null)
 			{
 				dataProvider.HiliColor = null;
 			}
 		}
 
 		SetFirstRow(firstRow);
+	}
+
+	private string GetRowColor(int rowIndex, int myPostion)
+	{
+		if (rowIndex == myPostion)
+		{
+			return "[FFFF00]";
+		}
+		if (markedPosition >= 0 && rowIndex == markedPosition)
+		{
+			return markColor;
+		}
+		return null;
 	}
     public int GetFirstRow()
     {
@@ -198,15 +218,17 @@
 		if (firstRow == null)
 		{
 			int myPostion = dataProvider.GetResponse().myPosition.Value;
-			if (myPostion == -1)
+			// A marked row on the loaded page is centred instead of the player's own row.
+			int target = IsMarkOnPage() ? markedPosition : myPostion;
+			if (target == -1)
 			{
 				firstRow = 0;
 			}
 			else
 			{
-				// Centres the player's row. Position 25, page offset 20 and rowCount 5 give 25 -
+				// Centres the target row. Position 25, page offset 20 and rowCount 5 give 25 -
 				// 20 - 2 = 3. Negative results clamp to 0.
-				firstRow = myPostion - dataProvider.GetPageOffset() - (int)(rowCount * 0.5f);
+				firstRow = target - dataProvider.GetPageOffset() - (int)(rowCount * 0.5f);
 				if (firstRow < 0)
 				{
 					firstRow = 0;
@@ -217,6 +239,52 @@
 		dragPanel.MoveRelative(pos - scrollView.localPosition);
 	}
 
+	/// <summary>
+	/// Marks the row at the given absolute position, numbered like myPosition, so RefreshData
+	/// tints it with markColor. If the row is on the loaded page it is also centred; otherwise
+	/// the view stays where it is and the tint shows once that page is loaded. A negative
+	/// position removes the mark.
+	/// </summary>
+	public void MarkRow(int position)
+	{
+		markedPosition = position < 0 ? -1 : position;
+		if (IsMarkOnPage())
+		{
+			RefreshData(null);
+		}
+		else
+		{
+			RefreshData(GetFirstRow());
+		}
+	}
+
+	public void ClearMark()
+	{
+		if (markedPosition == -1)
+		{
+			return;
+		}
+		markedPosition = -1;
+		RefreshData(GetFirstRow());
+	}
+
+	public int GetMarkedRow()
+	{
+		return markedPosition;
+	}
+
+	// True when the marked row lies within the rows loaded for the current page and inside the
+	// data count.
+	private bool IsMarkOnPage()
+	{
+		if (markedPosition < 0)
+		{
+			return false;
+		}
+		int row = markedPosition - dataProvider.GetPageOffset();
+		return row >= 0 && row < pageSize && markedPosition < dataProvider.GetRowCount();
+	}
+
 	public bool IsRowVisiable(int row)
 	{
 		int firstRow = GetFirstRow();
@@ -224,6 +292,15 @@
 			&& row < firstRow + rowCount;
 	}
 
+	public bool IsMarkVisiable()
+	{
+		if (!IsMarkOnPage())
+		{
+			return false;
+		}
+		return IsRowVisiable(markedPosition - dataProvider.GetPageOffset());
+	}
+
 	public bool IsSelfVisiable()
 	{
 		int? myPos = dataProvider.GetResponse().myPosition;
